The export tests only prove that files which should exist do exist. Nothing confirms that the export writes nothing else to output/, such as a stray or partial file, a file for a rejected query under another name, or one file too many. Only one rejected query is ever exercised, so a failure that ends the run, or is reported once for several bad queries, would go unnoticed. The tests should pin down that output/ holds exactly one .csv per query that ran, and that each of several rejected queries is reported while good queries still export.

Today each test calls Run, which writes the .sql files into a fresh input/ folder, invokes the program's ExportQueries by reflection and returns what it printed. The tests then read individual .csv files back through Csv. The checks on the output folder are all positive, apart from one negative one: Csv("two"), Csv("empty") and Csv("good") must have the right text, and File.Exists rules out a bad.csv. Anything else the export might leave in output/ passes unnoticed. That includes a file for the rejected query under another name, a temporary file, or a duplicate.

The rejection path also rests on a single case. ReportsRejectedQueryAndGoesOn has one bad query and one good query. It shows that the error heading appears and that good.csv is right. It cannot show that every failure gets its own report. It also cannot show that the loop survives a failure whichever way the folder happens to be ordered. With only two files, the bad query could come last and the "goes on" part would never be tested at all.

I want a small helper next to Csv that lists the file names in output/. Comparing that list with an exact expected array is stricter than any number of File.Exists calls, because it covers files the test never thought to name. The names come from Directory.GetFiles, which gives full paths in no promised order. So the helper maps them through Path.GetFileName and sorts them with StringComparer.Ordinal, so that the expected arrays can be written in a fixed order. This needs System.Linq for Select, OrderBy and ToArray, so that import joins the existing ones. I considered counting files instead. I decided against it because a count of one would also pass if bad.csv existed and good.csv did not, while the name list fails with a message that shows exactly what was written.

The first test then also asserts that output/ holds "empty.csv" and "two.csv". That is the ordinal order, since 'e' sorts before 't'. The empty query matters here: the export must still create its file even with zero rows, which the existing "id\n" check already implies. The listing now also confirms that nothing extra appears next to it. The rejected-query test keeps its File.Exists check and gains an assertion that the listing is exactly "good.csv". I keep the existing check because dropping it would loosen nothing, but keeping it keeps the intent readable.

A new test puts a good query between two rejected ones: bad1 with "SELEC nonsense", good with "SELECT 1 AS id", and bad2 with "SELEC more nonsense". Whatever order the program walks the input folder in, at least one rejected query comes after another rejection. So the second error report proves the loop continued past a failure. The test counts occurrences of "Error In Query Message:" in the captured output by splitting on that text and subtracting one, and expects 2. Under today's single-failure test, the same split would give 1 for that output. It also checks "For Query good\nCount: 1\nCompleted good", following the pattern the first test already uses, and it checks that the CSV text is "id\n1\n" and that the listing is only "good.csv".

For edge cases, the count assumes the heading is printed once per failed query. That is probably true, given how the existing assertion anchors the heading directly before the server message. If the program printed it more than once per failure, the new test would flag that, which I think is fair. The string overload of Split is available because the tests already rely on a modern runtime through Directory.CreateTempSubdirectory. Each test still gets its own temporary folder, so listings cannot leak between tests. It is probably also true that the program writes nothing besides the .csv files into output/, and the exact listing now pins that down.

Nothing in Run changes. The pairing of names and queries, the swap of Console.Out and the working directory, and the finally block that restores both all stay as they are. No existing assertion is removed or weakened. The new checks only add to them.

The opening comment of the file lists what the tests check, and it would no longer be complete. I reword its last sentence so that it also mentions several rejected queries each being reported and output/ holding exactly one .csv per query that ran.

@@ -3,11 +3,13 @@
  * folder as the working directory and the console captured. Run lays out input/ and output/,
  * writes one .sql file per query, swaps Console.Out and the current directory, and restores both
  * in a finally block even when the call throws. Csv then reads back a file the export produced.
- * The tests check header rows, NULL cells, a query with no rows, and that one rejected query
- * neither writes a file nor stops the next.
+ * The tests check header rows, NULL cells, a query with no rows, that a rejected query neither
+ * writes a file nor stops the next, that several rejected queries are each reported, and that
+ * output/ holds exactly one .csv per query that ran.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -59,6 +61,16 @@
             return File.ReadAllText(Path.Combine(folder, "output", name + ".csv"));
         }
 
+        // Lists the file names in output/ in ordinal order, so a test can check that nothing
+        // beyond the expected .csv files was written.
+        string[] OutputFiles()
+        {
+            return Directory.GetFiles(Path.Combine(folder, "output"))
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ExportsEachQueryWithHeaderRowFirst()
         {
@@ -72,6 +84,7 @@
             Assert.Equal("id\n", Csv("empty"));
             Assert.Contains("For Query two\nCount: 2\nCompleted two", output);
             Assert.Contains("For Query empty\nCount: 0\nCompleted empty", output);
+            Assert.Equal(new[] { "empty.csv", "two.csv" }, OutputFiles());
         }
 
         [Fact]
@@ -83,6 +96,19 @@
             Assert.Contains("----------------------Error In Query Message:\nYou have an error in your SQL syntax", output);
             Assert.False(File.Exists(Path.Combine(folder, "output", "bad.csv")));
             Assert.Equal("id\n1\n", Csv("good"));
+            Assert.Equal(new[] { "good.csv" }, OutputFiles());
+        }
+
+        [Fact]
+        public void ReportsEveryRejectedQuery()
+        {
+            string output = Run("bad1", "SELEC nonsense", "good", "SELECT 1 AS id", "bad2", "SELEC more nonsense");
+            // The good query sits between two rejected ones, so whatever order the folder is read
+            // in, at least one failure comes before it and each failure is reported on its own.
+            Assert.Equal(2, output.Split("Error In Query Message:").Length - 1);
+            Assert.Contains("For Query good\nCount: 1\nCompleted good", output);
+            Assert.Equal("id\n1\n", Csv("good"));
+            Assert.Equal(new[] { "good.csv" }, OutputFiles());
         }
     }
 }
